The description of the "serve dishes with time to spare" daily quest only tells the player how many minutes have to be left. It cannot say how many dishes are needed, nor how many of today's dishes already count, so the player has to guess how close the quest is to completion. Quest texts should be able to show both: {1} for the required number of dishes and {2} for the number achieved so far, never above the requirement and full once the quest is completed. Texts that only use {0} must read as they do today, and completion rules must not change.

The quest has two settings, DishesToGiveOut and TimeToSave, but GetDescription hands only TimeToSave to string.Format. A quest text can therefore mention the minutes and nothing else. If a writer puts {1} into the text today, the format call has no argument for it and throws a FormatException, so this is a limit in the code and better wording cannot get around it.

The missing progress number does exist, but only for a moment. CheckIfCompleted selects today's entries from recipesHistory, loops over them, counts those that saved enough time in a local variable, compares that with DishesToGiveOut and then drops it. The description needs the same number by the same rule. Writing the loop a second time inside GetDescription would invite the two to drift apart, so I move the selection of today's dishes and the counting into two private methods that both callers share.

I consider keeping the last count in a field that CheckIfCompleted fills in. That is cheaper to read, but it is wrong whenever the check has not run recently: after a saved game is loaded it would probably read zero until the next check, and on a new day it could still hold yesterday's number. A new public field might also end up in saved data, which I do not want to risk. Counting from the history on demand has none of these problems, and one day's list of dishes should be short.

I also decide against appending a progress suffix to every description. That would alter all existing texts and put wording into code that belongs with the quest texts, which are probably translated. Extra arguments to string.Format are ignored when the text does not refer to them, so passing the dish target and the progress as {1} and {2} is compatible: a text of "{0} minutes" with TimeToSave at 1.5 gives the same string before and after. Whoever maintains the texts then chooses where to use the new placeholders.

One side effect needs care. The present GetDescription touches neither PlayerStats nor RecipesManager, and it may be called from a screen where those are not ready. If I always computed the progress, a text that never shows it could start to fail there. So I look up today's dishes only when the text contains "{2". Matching without the closing brace also covers placeholders with a width or number format, such as {2:0}.

The raw count needs two adjustments for display. A player can serve more qualifying dishes than required, and "5/3" looks like a mistake, so the number is capped at DishesToGiveOut with Math.Min, which needs the System import. And when Completed is already true I show the full target directly, because today's history may say something else if the description is opened on a later day. Neither adjustment touches CheckIfCompleted, which still compares the uncapped count with the target.

Take DishesToGiveOut at 3, TimeToSave at 1.5 and three dishes today, each with an estimated time of 300 seconds, served after 200, 210 and 250 seconds. They save 100, 90 and 50 seconds against a threshold of 90, so two of them count, the second exactly on the boundary because the comparison is greater-or-equal. Both the present and the new check find 2 against 3 and do not set Completed. With the text "{0} min: {2}/{1}", the present code throws, while the new code gives "1.5 min: 2/3", with the decimal separator following the current culture.

The comment on TimeToSave also has to be put right. It says the value is in seconds, yet the counting multiplies it by 60 before comparing it with recipe times in seconds, and the description prints it as minutes. Now that the description is something text writers work against, that contradiction would mislead them about {0}. Only the comment is wrong, so the value and its handling stay as they are.

Tests should pin down that a text with only {0} is unchanged and needs no dish history, that {1} shows the target, and that {2} gives 2 in the example above. They should also cover a dish that saves exactly the required time, a fourth qualifying dish still showing 3, dishes from another day being left out, and a completed quest showing the full target with an empty history for the day.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,35 +16,21 @@
         public int DishesToGiveOut;
 
         /// <summary>
-        /// Defines how much minimum time in seconds left on the dish is required to complete the quest
+        /// Defines how much minimum time in minutes left on the dish is required to complete the quest
         /// </summary>
         public float TimeToSave;
 
 
         public override bool CheckIfCompleted()
         {
-            List<RecipeHistory> todaysDishesGivenOut = (from recipeHistory in PlayerStats.Me.recipesHistory
-                                                        where recipeHistory.dayNum == PlayerStats.Me.DayNum
-                                                        select recipeHistory).ToList();
+            List<RecipeHistory> todaysDishesGivenOut = GetTodaysDishesGivenOut();
 
             //No enough dishes given out
             if (todaysDishesGivenOut.Count() < DishesToGiveOut)
                 return false;
 
             //Dishes that have saved enough time
-            int dishesCompleted = 0;
-
-            foreach (RecipeHistory recipeHistory in todaysDishesGivenOut)
-            {
-                float maxTime = LanleTix.Singleton<RecipesManager>.Me.GetRecipeEstimatedTime(recipeHistory.ID);
-
-                // TimeToSave is in minutes and the recipe times are in seconds. Example: 1.5
-                // minutes needs 90 seconds saved.
-                if (maxTime - recipeHistory.time >= TimeToSave * 60)
-                {
-                    dishesCompleted++;
-                }
-            }
+            int dishesCompleted = CountDishesWithTimeSaved(todaysDishesGivenOut);
 
             Completed |= dishesCompleted >= DishesToGiveOut;
 
@@ -56,8 +43,41 @@
         /// <returns>Formatted quest desciption string</returns>
         public override string GetDescription()
         {
-            // The description shows the minute value unchanged.
-            return string.Format(base.GetDescription(), TimeToSave);
+            string description = base.GetDescription();
+
+            // Today's dishes are only looked up for texts that show the progress
+            int dishesDone = 0;
+            if (description.Contains("{2"))
+            {
+                dishesDone = Completed
+                    ? DishesToGiveOut
+                    : Math.Min(CountDishesWithTimeSaved(GetTodaysDishesGivenOut()), DishesToGiveOut);
+            }
+
+            // {0} - minutes to save (value unchanged), {1} - dishes to give out, {2} - dishes
+            // that already count, never more than {1}
+            return string.Format(description, TimeToSave, DishesToGiveOut, dishesDone);
+        }
+
+        /// <summary>
+        /// Returns all the dishes given out today
+        /// </summary>
+        private List<RecipeHistory> GetTodaysDishesGivenOut()
+        {
+            return (from recipeHistory in PlayerStats.Me.recipesHistory
+                    where recipeHistory.dayNum == PlayerStats.Me.DayNum
+                    select recipeHistory).ToList();
+        }
+
+        /// <summary>
+        /// Counts the dishes that were served with at least TimeToSave minutes left
+        /// </summary>
+        private int CountDishesWithTimeSaved(List<RecipeHistory> dishes)
+        {
+            // TimeToSave is in minutes and the recipe times are in seconds. Example: 1.5
+            // minutes needs 90 seconds saved.
+            return dishes.Count(dish =>
+                LanleTix.Singleton<RecipesManager>.Me.GetRecipeEstimatedTime(dish.ID) - dish.time >= TimeToSave * 60);
         }
 
         /// <summary>
